The herd record is mapped to its response by passing 84 values positionally, most of them runs of bools and dates. If two neighbours are swapped, or a field is inserted in one place but not the other, it still compiles and the wrong values go out silently. Each value should be tied to its target by name, so mismatches fail to compile.

Today `InternalMap` builds `InfoCheptelResponse` with one long positional `new(...)`. It passes the two key parts from `src.Id` first, then every property of `InfoCheptel` in a fixed order, with a bare `null` in the middle where the internet password would be. The doc comment admits the danger. With so many bool and date fields in a row, a swapped pair still compiles but lands in the wrong property. The only guard is a request to keep both sides in the same order. A pair like `EstActifOvins` and `EstActifCaprins` shows the problem. If a maintainer types them in the wrong order, a herd with ovins flagged and caprins not flagged comes back with the flags reversed. Nothing flags the mistake. The lone `null` is worse still, because nothing at the call site says which parameter it fills.

The response is probably a positional record whose parameters mirror the entity's property names. The comment already names its `MdpNet` member, and the map-back through `BuildEntity<PaysCheptelId, InfoCheptel>` most likely relies on matching names. That still has to be checked against the response type. If it holds, the cheapest fix is C# named arguments: `EstActifOvins: src.EstActifOvins`, and so on for all 84, including `MdpNet: null` and the two key parts `CodePays` and `NumeroCheptel`. I keep the present order, so the rewrite can be read against the old call line by line, and I group about three per line so the call stays compact.

I considered switching to an object initializer or a second constructor on the response. Both would change a type other files rely on and would not stop silent omissions any better. A reflection copy would hide the `MdpNet` exclusion and move errors to run time. Named arguments leave the response and callers untouched. Both mapper setups that register `InfoCheptelProfile` keep working, and the produced object is identical for correct input.

Once every argument is named, the order no longer matters to the compiler. The rule to keep the country code and herd number first is then obsolete, and the doc comment has to say what now protects the call. A parameter renamed or removed in the response becomes a "no parameter named" error here. A new response parameter without a default is still a missing-argument error, as it is today. A new parameter that has a default is still silently defaulted, so the round-trip note on `InternalMapBack` stays valid and unchanged. One case the compiler still cannot catch is a right name paired with the wrong source, such as `EstActifOvins: src.EstActifCaprins`. That error now sits on one line and is easy to spot in review.

A test should map an `InfoCheptel` whose bools alternate true and false and whose dates are all distinct. It should then assert each response property against its source. It should also check that `MdpNet` is null and that mapping back yields the same key. That pins the mapping against any future reorder.

@@ -14,27 +14,42 @@
 	public InfoCheptelProfile() : base(ProfileMode.Default) {}
 
 	/// <summary>
-	/// The response constructor takes these values positionally. With so many bool and date fields
-	/// in a row, a swapped pair still compiles but lands in the wrong property. Add or move any
-	/// field in the same place here and in the response type, and keep the country code and herd
-	/// number first. The internet password stays out of the response, so MdpNet is always null.
+	/// Every value is passed to the response constructor by parameter name, so a renamed, removed or
+	/// misspelled field fails to compile instead of landing in a neighbouring bool or date. Names
+	/// follow the entity properties, except the country code and herd number, which come from the key.
+	/// The internet password stays out of the response, so MdpNet is always null.
 	/// </summary>
 	protected override InfoCheptelResponse InternalMap(InfoCheptel src)
-		=> new(src.Id.CodePays, src.Id.NumeroCheptel, src.EstAdherantCcbv, src.EstAdherantFiliation, src.EstAdherantCia, src.EstAdherantGds,
-			   src.EstAtelierEngraisseur, src.EstProducteurCommercial, src.EstProducteurEmbouche, src.GenisseViande, src.GenisseLaitiere,
-			   src.EstProducteurReproducteurs, src.EstNaisseurEngraisseur, src.VacheLaitiere, src.VeauSousMere, src.VeauSevre, src.Upra1,
-			   src.ResponsableIdentification, src.CaprinLait, src.CaprinViande, src.Chevaux, src.AvicultureCuniculture, src.Apiculture,
-			   src.Pisciculture, src.DateCessation, src.DateCreation, src.EstFlaguePasseport, src.EstHabiliteN98, src.EstAdherantCL,
-			   src.NumeroCompostage, src.OvinLait, src.OvinViande, src.EstPorcinEngraisseur, src.EstPorcinNaisseurEngraisseur, src.EstPorcinNaisseur,
-			   src.VeauBoucherie, src.NaisseurBroutards, src.NumeroVeterinaire, src.CodeAgentHabituel, src.AgentVisite, src.Clerib, src.CodeBanque,
-			   src.CodeGuichet, src.NumeroCompte, src.DernierNumeroFolioEdite, src.DernierNumeroFolioSaisi, src.DateAnniversaireLivreBovins,
-			   src.DateDerniereEditionLivreBovins, src.EditerRecapitulatifFiscal, src.TypeRecapitulatifFiscal, src.DateAnniversaireListeBovins,
-			   src.DateDerniereEditionListeBovins, src.IndicatifMarquagePorcin, src.CoordoneesLambertX, src.CoordoneesLambertY, src.CoordoneesLambertReference,
-			   src.TypeExploitation, src.GroupementViande, null, src.BovinPension, src.CodeINSEE, src.EstActifBovins, src.EstActifOvins,
-			   src.EstActifCaprins, src.EstActifPorcins, src.EstActifVolailleLapin, src.EstActifPisciculture, src.EstActifApiculture, src.EstActifEquins,
-			   src.EstAdherantHcp, src.Categorie, src.DateSignatureEngagementDetenteur, src.EstHabiliteR2, src.TypeBoucleElectroniqueBovine,
-			   src.DateSignatureContratCpb, src.FabricantR2, src.FabricantN98, src.DateSignatureElectronique,
-			   src.SiteAdresse, src.SiteAdresse2, src.SiteCodePostal, src.SiteCommune, src.SiteTelephone1, src.SiteFax);
+		=> new(
+			CodePays: src.Id.CodePays, NumeroCheptel: src.Id.NumeroCheptel,
+			EstAdherantCcbv: src.EstAdherantCcbv, EstAdherantFiliation: src.EstAdherantFiliation, EstAdherantCia: src.EstAdherantCia,
+			EstAdherantGds: src.EstAdherantGds, EstAtelierEngraisseur: src.EstAtelierEngraisseur, EstProducteurCommercial: src.EstProducteurCommercial,
+			EstProducteurEmbouche: src.EstProducteurEmbouche, GenisseViande: src.GenisseViande, GenisseLaitiere: src.GenisseLaitiere,
+			EstProducteurReproducteurs: src.EstProducteurReproducteurs, EstNaisseurEngraisseur: src.EstNaisseurEngraisseur, VacheLaitiere: src.VacheLaitiere,
+			VeauSousMere: src.VeauSousMere, VeauSevre: src.VeauSevre, Upra1: src.Upra1, ResponsableIdentification: src.ResponsableIdentification,
+			CaprinLait: src.CaprinLait, CaprinViande: src.CaprinViande, Chevaux: src.Chevaux, AvicultureCuniculture: src.AvicultureCuniculture,
+			Apiculture: src.Apiculture, Pisciculture: src.Pisciculture, DateCessation: src.DateCessation, DateCreation: src.DateCreation,
+			EstFlaguePasseport: src.EstFlaguePasseport, EstHabiliteN98: src.EstHabiliteN98, EstAdherantCL: src.EstAdherantCL,
+			NumeroCompostage: src.NumeroCompostage, OvinLait: src.OvinLait, OvinViande: src.OvinViande,
+			EstPorcinEngraisseur: src.EstPorcinEngraisseur, EstPorcinNaisseurEngraisseur: src.EstPorcinNaisseurEngraisseur, EstPorcinNaisseur: src.EstPorcinNaisseur,
+			VeauBoucherie: src.VeauBoucherie, NaisseurBroutards: src.NaisseurBroutards, NumeroVeterinaire: src.NumeroVeterinaire,
+			CodeAgentHabituel: src.CodeAgentHabituel, AgentVisite: src.AgentVisite, Clerib: src.Clerib, CodeBanque: src.CodeBanque,
+			CodeGuichet: src.CodeGuichet, NumeroCompte: src.NumeroCompte,
+			DernierNumeroFolioEdite: src.DernierNumeroFolioEdite, DernierNumeroFolioSaisi: src.DernierNumeroFolioSaisi,
+			DateAnniversaireLivreBovins: src.DateAnniversaireLivreBovins, DateDerniereEditionLivreBovins: src.DateDerniereEditionLivreBovins,
+			EditerRecapitulatifFiscal: src.EditerRecapitulatifFiscal, TypeRecapitulatifFiscal: src.TypeRecapitulatifFiscal,
+			DateAnniversaireListeBovins: src.DateAnniversaireListeBovins, DateDerniereEditionListeBovins: src.DateDerniereEditionListeBovins,
+			IndicatifMarquagePorcin: src.IndicatifMarquagePorcin, CoordoneesLambertX: src.CoordoneesLambertX, CoordoneesLambertY: src.CoordoneesLambertY,
+			CoordoneesLambertReference: src.CoordoneesLambertReference, TypeExploitation: src.TypeExploitation, GroupementViande: src.GroupementViande,
+			MdpNet: null, BovinPension: src.BovinPension, CodeINSEE: src.CodeINSEE,
+			EstActifBovins: src.EstActifBovins, EstActifOvins: src.EstActifOvins, EstActifCaprins: src.EstActifCaprins,
+			EstActifPorcins: src.EstActifPorcins, EstActifVolailleLapin: src.EstActifVolailleLapin, EstActifPisciculture: src.EstActifPisciculture,
+			EstActifApiculture: src.EstActifApiculture, EstActifEquins: src.EstActifEquins, EstAdherantHcp: src.EstAdherantHcp, Categorie: src.Categorie,
+			DateSignatureEngagementDetenteur: src.DateSignatureEngagementDetenteur, EstHabiliteR2: src.EstHabiliteR2,
+			TypeBoucleElectroniqueBovine: src.TypeBoucleElectroniqueBovine, DateSignatureContratCpb: src.DateSignatureContratCpb,
+			FabricantR2: src.FabricantR2, FabricantN98: src.FabricantN98, DateSignatureElectronique: src.DateSignatureElectronique,
+			SiteAdresse: src.SiteAdresse, SiteAdresse2: src.SiteAdresse2, SiteCodePostal: src.SiteCodePostal,
+			SiteCommune: src.SiteCommune, SiteTelephone1: src.SiteTelephone1, SiteFax: src.SiteFax);
 
 	/// <summary>
 	/// The entity is rebuilt with the same country-plus-herd-number key as the mailing address.
